In the race print settings dialog, a filter set for one report type carries over to another that does not show it. If I pick a category, then switch to a report without a category choice, the old category is still handed back when I print. Route, sex and the relay time range do the same. The print can then be narrowed by something nobody can see on screen. Only filters offered by the chosen report should take effect; the rest should come back as "no filter". Choices should survive switching away and back, and the date pickers must always agree with their checkbox.

The dialog serves many report types from one set of controls. When the report type changes, cmbTipoReport_SelectedIndexChanged hides every optional control, shows the common ones again, and then walks a chain of index comparisons to show or hide what the selected type needs. That part works as far as the screen goes. The trouble is that it is the only place that knows which settings belong to which report.

bStampa_Click reads the controls without asking that question. It converts cmbPercorsiPrint.SelectedValue into PercorsoSelected, takes the category if cmbSelectCategorie has a selected item, takes the sex if cmbSelezionaSesso has one, and sets FiltraOrari from the checkbox icon alone. Hiding a control does not clear its selection, so whatever was chosen under an earlier report type is still there and is copied into the properties.

A concrete case: I select report index 1, where the category and sex combos are shown, and pick "M40". Then I change to index 0. The handler hides both combos, but the category combo still holds "M40", so pressing print gives FiltroCategoria the value "M40". With the new check, index 0 does not offer the category, so the first condition is true and FiltroCategoria becomes an empty string, which the existing comment already defines as no category filter.

The route has the same problem from the other direction. At index 10, the relay schedule, the route combo is hidden. If route id 5 was chosen beforehand, PercorsoSelected is 5 today. The comment beside that assignment says 0 is the "all routes" entry, so 0 is the natural value when the choice is not offered, and that is what the new code returns. At index 0 with route 5 selected, both the present and the new lines give 5, because the route is on offer there.

The time range has a second fault on top of the carry-over. The type handler disables dtStaffettaDa and dtStaffettaA on every change but leaves the checkbox icon alone. Suppose I tick the filter at index 10, go to index 0 and return to index 10. The icon is still SquareCheck while both pickers are disabled, so FiltraOrari would be true with dates I cannot adjust until I click the checkbox twice. Printing at index 0 in between would also report FiltraOrari as true, for a report that shows no time range at all.

All of this has one cause: the knowledge of what each report offers is buried in statements that set Visible. So I want it stated once, as data both handlers can ask for. A small flags enum, OpzioniReport, names the optional settings, and OpzioniPerReport maps a report index to a combination of them. The type handler turns the flags into visibility, and the print handler uses the same flags to decide whether a filter counts.

The obvious shortcut is to test cmbSelectCategorie.Visible inside bStampa_Click. I don't like it, because Visible on a Windows Forms control also depends on its parents, so a layout change could silently alter which filters are returned. It would also make the result of the dialog depend on how it is drawn. The flags depend only on the report index, which is the value handed back as ReportSelezionato anyway.

The other option is to clear the combos whenever the report type changes. That would fix the returned values but throw away choices the user may want back. Somebody comparing index 1 with index 0 and returning would have to pick "M40" again, and resetting the data-bound combos raises further change events. Leaving the controls alone and neutralising at print time keeps the selection and still gives the right answer.

The mapping has to reproduce today's screen exactly. Comuni covers the route, the DNF/DSQ toggle, the position recalculation and the record count, which the present handler shows for most types. Indexes 1, 3 and 4 add category and sex, 2 adds sex only, and 7 adds the team position panel. Index 10 offers only the relay time range. Index 11 is the common set without the record count, plus sex. Any other index, including -1, gets Comuni, which matches what happens now when no branch applies. The time format label and combo stay visible for every type, so they need no flag.

For the pickers I move the rule into AggiornaFiltroOrari, which enables both exactly when bFiltraOrariStaffetta shows SquareCheck. The type handler calls it in place of the unconditional disabling, and the click handler calls it after flipping the icon. In the earlier sequence, returning to index 10 with the box ticked now finds both pickers enabled. On first opening they should still be disabled, since the checkbox probably starts as Square; that initial icon is worth confirming in the designer. The click handler works on its sender, which is presumably that same button.

Some values stay as they are on purpose. ClassificaTeamTipo and ClassificaTeamPosizione are still copied for every report, and so is NumRighe, even for indexes 10 and 11 where the record count is hidden. None of them has a value that the code defines as "no restriction"; the position has a minimum of 2, for instance, and I would only be guessing if I returned 0 for the record count. DataDa and DataA are also copied either way, since FiltraOrari is what says whether they matter.

The race window builds this dialog from the race, its entries and its routes, and checks isPrint once it has the form back. None of that changes: the constructor signature, the property names and types and the meaning of isPrint are the same. What that caller will notice is that FiltroCategoria and FiltroSesso may now be empty, PercorsoSelected 0 and FiltraOrari false where a leftover value used to appear. It probably applies these filters without checking the report type, which is exactly where the leftovers would do harm, but that should be checked.

A few comments need to follow. The file header says that print copies the control values, which is no longer the whole story. The note in the constructor about the order of dic_stampe_tipologia should point at OpzioniPerReport, because that is now where an index acquires its meaning, and the summary on the time filter toggle should say that its icon counts only when the report offers the time range. I also want the neutral values documented next to the output properties, since that is where someone using the dialog would look.

A test should pin down the returned values after a switch: "M40" chosen at index 1 and printed at index 0 gives an empty category, while printed at index 3 it still gives "M40". Route 5 printed at index 10 gives 0, and at index 11 gives 5. A sex chosen at index 2 must survive a move to 11 but not to 7. For the time range, ticking at 10, visiting 0 and coming back should leave the icon ticked, both pickers enabled and FiltraOrari true on print. A check of the visible controls for each index from 0 to 11 would guard the mapping itself.

@@ -3,8 +3,9 @@
  * dialog closes. The constructor copies the race's entries and routes, puts an "all routes" entry
  * with id 0 at the front, binds the combo boxes, and restores the toggle icons and time format
  * from the race's saved config. The Load handler then fills the category list asynchronously.
- * Clicking print copies the control values into the properties, sets isPrint and closes; any other
- * way of closing leaves isPrint false. The toggle buttons and the time-format combo save to the
+ * Clicking print copies the control values into the properties, sets isPrint and closes; filters
+ * that the chosen report type does not offer are returned as "no filter". Any other way of
+ * closing leaves isPrint false. The toggle buttons and the time-format combo save to the
  * race config as soon as they change, and the left-hand buttons swap child forms in and out of
  * panel1.
  */
@@ -68,6 +69,49 @@
         private GaraConfig config;
 
         /// <summary>
+        /// The optional settings a report type can offer. The time format is not listed because
+        /// every report type offers it.
+        /// </summary>
+        [Flags]
+        private enum OpzioniReport
+        {
+            PosizioneTeam = 1,
+            Categoria = 2,
+            Sesso = 4,
+            Percorso = 8,
+            DnfDsq = 16,
+            RicalcolaPosizione = 32,
+            NumeroRecord = 64,
+            OrariStaffetta = 128,
+            Comuni = Percorso | DnfDsq | RicalcolaPosizione | NumeroRecord
+        }
+
+        /// <summary>
+        /// The settings offered by the report at the given index of cmbTipoReport. It decides both
+        /// which controls are shown and which filters bStampa_Click hands back.
+        /// </summary>
+        private static OpzioniReport OpzioniPerReport(int indiceReport)
+        {
+            switch (indiceReport)
+            {
+                case 1:
+                case 3:
+                case 4:
+                    return OpzioniReport.Comuni | OpzioniReport.Categoria | OpzioniReport.Sesso;
+                case 2:
+                    return OpzioniReport.Comuni | OpzioniReport.Sesso;
+                case 7:
+                    return OpzioniReport.Comuni | OpzioniReport.PosizioneTeam;
+                case 10: //report staffetta orari
+                    return OpzioniReport.OrariStaffetta;
+                case 11:
+                    return (OpzioniReport.Comuni & ~OpzioniReport.NumeroRecord) | OpzioniReport.Sesso;
+                default:
+                    return OpzioniReport.Comuni;
+            }
+        }
+
+        /// <summary>
         /// Filled in the Load handler, so these lists stay null until it has run.
         /// </summary>
         private List<string> categorie_secondarie_list;
@@ -163,6 +207,10 @@
         public bool isPrint { get; set; }
         public int ClassificaTeamTipo { get; set; }
         public int ClassificaTeamPosizione { get; set; }
+        /// <summary>
+        /// Filters that the chosen report type does not offer come back neutral: FiltroCategoria
+        /// and FiltroSesso empty, PercorsoSelected 0 and FiltraOrari false.
+        /// </summary>
         public string FiltroCategoria { get; set; }
         public string FiltroSesso { get; set; }
         public bool IncludiDnfDsq { get; set; }
@@ -223,8 +271,8 @@
             this.isPrint = false;
 
             // The report type is read back by index, not by key, so the order of
-            // dic_stampe_tipologia decides which index cmbTipoReport_SelectedIndexChanged and the
-            // caller see.
+            // dic_stampe_tipologia decides which index OpzioniPerReport and the caller see; a
+            // change of order there needs the same change in OpzioniPerReport.
             this.cmbTipoReport.DataSource = new BindingSource(classes.globals.dic_stampe_tipologia, null);
             this.cmbTipoReport.DisplayMember = "Value";
             this.cmbTipoReport.ValueMember = "Key";
@@ -291,17 +339,23 @@
             // isPrint stays false.
             if (this.ReportSelezionato != -1)
             {
+                // A hidden control keeps its last selection, so each filter is read only when the
+                // chosen report type offers it.
+                OpzioniReport opzioni = OpzioniPerReport(this.ReportSelezionato);
+
                 this.ClassificaTeamTipo = this.cmbFiltraPosizione.SelectedIndex;
                 // The selected route id, where 0 is the "all routes" entry inserted in the
                 // constructor.
-                this.PercorsoSelected = Convert.ToInt32(this.cmbPercorsiPrint.SelectedValue);
+                this.PercorsoSelected = opzioni.HasFlag(OpzioniReport.Percorso)
+                    ? Convert.ToInt32(this.cmbPercorsiPrint.SelectedValue)
+                    : 0;
                 // The designer sets the minimum to 2, so this is at least 2 even when the control
                 // is hidden.
                 this.ClassificaTeamPosizione = Convert.ToInt32(this.nUpDownPosTeam.Value);
 
                 // An empty string means no category filter, matching the IsNullOrEmpty checks in
                 // FilterData.
-                if (this.cmbSelectCategorie.SelectedItem == null || this.cmbSelectCategorie.SelectedItem.ToString() == "")
+                if (!opzioni.HasFlag(OpzioniReport.Categoria) || this.cmbSelectCategorie.SelectedItem == null || this.cmbSelectCategorie.SelectedItem.ToString() == "")
                 {
                     this.FiltroCategoria = "";
                 }
@@ -310,7 +364,7 @@
                     this.FiltroCategoria = this.cmbSelectCategorie.SelectedItem.ToString();
                 }
 
-                if (this.cmbSelezionaSesso.SelectedItem == null || this.cmbSelezionaSesso.SelectedItem.ToString() == "")
+                if (!opzioni.HasFlag(OpzioniReport.Sesso) || this.cmbSelezionaSesso.SelectedItem == null || this.cmbSelezionaSesso.SelectedItem.ToString() == "")
                 {
                     this.FiltroSesso = "";
                 }
@@ -321,9 +375,10 @@
 
                 this.DataDa = this.dtStaffettaDa.Value;
                 this.DataA = this.dtStaffettaA.Value;
-                // The time filter is on only when the checkbox icon is checked; the pickers'
-                // values are copied either way.
-                this.FiltraOrari = this.bFiltraOrariStaffetta.IconChar == IconChar.SquareCheck;
+                // The time filter is on only when the report offers it and the checkbox icon is
+                // checked; the pickers' values are copied either way.
+                this.FiltraOrari = opzioni.HasFlag(OpzioniReport.OrariStaffetta)
+                    && this.bFiltraOrariStaffetta.IconChar == IconChar.SquareCheck;
                 this.NumRighe = this.nUpDowRecords.Value;
                 this.isPrint = true;
                 this.Close();
@@ -365,66 +420,39 @@
 
         private void cmbTipoReport_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Resets every optional control to its default first, so switching report type never
-            // leaves controls shown from the previous choice; the branches below then show only
-            // what the selected index needs.
-            pnl_posizione_team.Visible = false;
-            cmbSelectCategorie.Visible = false;
-            lbl_categorie.Visible = false;
-            cmbSelezionaSesso.Visible = false;
-            lbl_sesso.Visible = false;
-            pnl_staffetta_orari.Visible = false;
-
-            // The date pickers start disabled because the time filter checkbox controls them
-            // through bFiltraOrariStaffetta_Click.
-            this.dtStaffettaDa.Enabled = false;
-            this.dtStaffettaA.Enabled = false;
+            // Sets every optional control from the chosen type, so none stays shown from the
+            // previous choice. Selections are kept, so switching back brings them up again.
+            OpzioniReport opzioni = OpzioniPerReport(this.cmbTipoReport.SelectedIndex);
+
+            this.pnl_posizione_team.Visible = opzioni.HasFlag(OpzioniReport.PosizioneTeam);
+            this.cmbSelectCategorie.Visible = opzioni.HasFlag(OpzioniReport.Categoria);
+            this.lbl_categorie.Visible = opzioni.HasFlag(OpzioniReport.Categoria);
+            this.cmbSelezionaSesso.Visible = opzioni.HasFlag(OpzioniReport.Sesso);
+            this.lbl_sesso.Visible = opzioni.HasFlag(OpzioniReport.Sesso);
+            this.pnl_staffetta_orari.Visible = opzioni.HasFlag(OpzioniReport.OrariStaffetta);
             lbl_formato_ora.Visible = true;
             this.cmbFormatoTempi.Visible = true;
-            this.lbl_percorsi.Visible = true;
-            this.cmbPercorsiPrint.Visible = true;
-            this.lbl_includi_dnf_dsq.Visible = true;
-            this.bIncludiDnfDsq.Visible = true;
-            this.lbl_ricalcola_pos_ass.Visible = true;
-            this.bRicalcolaPosAss.Visible = true;
-            this.lblRecords.Visible = true;
-            this.nUpDowRecords.Visible = true;
-
-            if (this.cmbTipoReport.SelectedIndex == 7)
-            {
-                this.pnl_posizione_team.Visible = true;
-            }
-            else if (this.cmbTipoReport.SelectedIndex == 1 || this.cmbTipoReport.SelectedIndex == 3 || this.cmbTipoReport.SelectedIndex == 4)
-            {
-                this.cmbSelectCategorie.Visible = true;
-                this.lbl_categorie.Visible = true;
-                this.cmbSelezionaSesso.Visible = true;
-                this.lbl_sesso.Visible = true;
-            }
-            else if (this.cmbTipoReport.SelectedIndex == 2)
-            {
-                this.cmbSelezionaSesso.Visible = true;
-                this.lbl_sesso.Visible = true;
-            }
-            else if (this.cmbTipoReport.SelectedIndex == 10) //report staffetta orari
-            {
-                this.lbl_percorsi.Visible = false;
-                this.cmbPercorsiPrint.Visible = false;
-                this.lbl_includi_dnf_dsq.Visible = false;
-                this.bIncludiDnfDsq.Visible = false;
-                this.lbl_ricalcola_pos_ass.Visible = false;
-                this.bRicalcolaPosAss.Visible = false;
-                this.pnl_staffetta_orari.Visible = true;
-                this.lblRecords.Visible = false;
-                this.nUpDowRecords.Visible = false;
-            }
-            else if (this.cmbTipoReport.SelectedIndex == 11)
-            {
-                this.cmbSelezionaSesso.Visible = true;
-                this.lbl_sesso.Visible = true;
-                this.lblRecords.Visible = false;
-                this.nUpDowRecords.Visible = false;
-            }
+            this.lbl_percorsi.Visible = opzioni.HasFlag(OpzioniReport.Percorso);
+            this.cmbPercorsiPrint.Visible = opzioni.HasFlag(OpzioniReport.Percorso);
+            this.lbl_includi_dnf_dsq.Visible = opzioni.HasFlag(OpzioniReport.DnfDsq);
+            this.bIncludiDnfDsq.Visible = opzioni.HasFlag(OpzioniReport.DnfDsq);
+            this.lbl_ricalcola_pos_ass.Visible = opzioni.HasFlag(OpzioniReport.RicalcolaPosizione);
+            this.bRicalcolaPosAss.Visible = opzioni.HasFlag(OpzioniReport.RicalcolaPosizione);
+            this.lblRecords.Visible = opzioni.HasFlag(OpzioniReport.NumeroRecord);
+            this.nUpDowRecords.Visible = opzioni.HasFlag(OpzioniReport.NumeroRecord);
+
+            AggiornaFiltroOrari();
+        }
+
+        /// <summary>
+        /// Keeps both date pickers in step with the time filter checkbox: enabled only while its
+        /// icon is checked.
+        /// </summary>
+        private void AggiornaFiltroOrari()
+        {
+            bool attivo = this.bFiltraOrariStaffetta.IconChar == IconChar.SquareCheck;
+            this.dtStaffettaDa.Enabled = attivo;
+            this.dtStaffettaA.Enabled = attivo;
         }
 
         private void cmbFiltraPosizione_SelectedIndexChanged(object sender, EventArgs e)
@@ -508,7 +536,8 @@
 
         /// <summary>
         /// Unlike the other toggles this one is not saved; it only enables or disables both
-        /// pickers, and bStampa_Click reads its icon into FiltraOrari.
+        /// pickers, and bStampa_Click reads its icon into FiltraOrari when the chosen report type
+        /// offers the time range.
         /// </summary>
         private void bFiltraOrariStaffetta_Click(object sender, EventArgs e)
         {
@@ -516,18 +545,8 @@
 
             if (btn != null)
             {
-                if (btn.IconChar == IconChar.Square)
-                {
-                    btn.IconChar = IconChar.SquareCheck;
-                    this.dtStaffettaDa.Enabled = true;
-                    this.dtStaffettaA.Enabled = true;
-                }
-                else
-                {
-                    btn.IconChar = IconChar.Square;
-                    this.dtStaffettaDa.Enabled = false;
-                    this.dtStaffettaA.Enabled = false;
-                }
+                btn.IconChar = btn.IconChar == IconChar.Square ? IconChar.SquareCheck : IconChar.Square;
+                AggiornaFiltroOrari();
             }
         }
 
